Every player is treated as having the same body size when overlapping players are pushed apart: 0.4 around the rig root, fixed inside the pair check. A bulkier model, or a keeper who should hold more space, cannot be given more room, and a slighter one cannot stand closer.

Make it possible to give an individual player their own size, and have the spacing between two players follow from both sizes. Players who are given nothing must keep today's spacing exactly, and a size must not linger once its player is removed.

The pair loop declares `float radius = 0.4f` as a local and then compares the distance between two rig roots with `radius * 2`. That one number stands for both bodies, so the threshold is 0.8 for every pair, whoever the two players are. Nothing outside the loop can influence it, and the only route to a different spacing today is to change the literal for everybody. The arithmetic around it is fine; what is missing is somewhere to say that one player is wider or narrower than the rest.

The doubled radius is really a sum of two radii that happen to be equal. So the change in the loop is to look up a radius for `players [i]` and another for `players [j]`, add them, and use that sum both in the overlap test and when computing `remaining`. Both uses have to move together. If only the test changed, a wide pair would enter the branch with a remaining overlap still measured against 0.8, which could come out negative and pull the two players towards each other.

For storage I prefer a dictionary keyed by player, holding only those with a radius of their own. A list of radii parallel to `players` is the obvious alternative, but `players` is a public static list, so other code can probably reorder or alter it directly, and index matching would then go wrong silently. A field on `SoccerPlayerAnimation` would also work, but it would spread a purely collision-related setting into a class that has no need of it. Making the single radius a public setting would be smaller still, yet it would not solve the problem, since it would widen or narrow everyone at once.

Take two players 0.5 apart, neither of them catching. At present the threshold is 0.8, the overlap is 0.3 and each moves 0.15, as the comment in the loop says. With no radius set, the new sum is 0.4 plus 0.4, which in floating point is exactly the same value as 0.4 times 2, so the result is identical. The existing tests expect offsets of about -0.15 and 0.15 for a mate and an opponent, and they should go on getting them.

Now give one of the two a radius of 0.6. The sum becomes 1.0, so at 0.5 apart the overlap is 0.5 and each moves 0.25, or the movable one takes the full 0.5 if the other is catching. At 0.9 apart the present test, 0.9 below 0.8, is false and nothing happens, whereas the new test, 0.9 below 1.0, is true and leaves 0.1 to share. I am deliberately leaving alone how the overlap is shared: a larger radius means more space, not more weight, and mixing the two would make the setting harder to reason about.

Negative input needs a decision. A negative radius would quietly eat into the other player's space, which makes no physical sense, so the setter clamps it to 0. A radius of 0 is meaningful: that player counts as a point, and the other's radius alone decides the distance. Two such players give a sum of 0, and since a magnitude is never below 0 they are never pushed.

Timing matters because positions are resolved for all players together and then read back one by one. Setting a radius should therefore not force a fresh calculation halfway through a round, when some players may already have applied their offset and others not. The new value is simply picked up the next time positions are worked out, and the comment on the setter says so.

Removal has to clear the stored radius, otherwise a player who is removed and added again would come back with an old size, and the static dictionary would keep a reference to them. `AddPlayer` does not stop the same player being added twice, and `players.Remove` takes out one entry at a time, so the radius should go only when no entry is left. Code that alters `players` directly bypasses this, so `RemovePlayer` remains the proper way out. The radius may be set before or after adding, which spares callers an ordering rule.

Tests should pin down that an untouched pair at 0.5 apart still moves 0.15 each, that a pair with radii 0.6 and 0.4 moves 0.25 each from the same start, and that at 0.9 apart only the wider pair is pushed. One more should set a radius, remove the player, add them again and see the default spacing return. Because the state is static, each test has to remove its players when it finishes, so that neither entries nor radii carry over into the next.

@@ -1,19 +1,40 @@
 /*
  * Keeps a static list of players and pushes overlapping ones apart. All rig-root positions are
  * resolved together in one round, and each player then reads its own offset from that result.
+ * Players share a default radius, unless one has been given its own with SetPlayerRadius.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SoccerPlayersCollisions {
+	/// <summary>
+	/// Radius around the rig root of every player that has not been given its own.
+	/// </summary>
+	public const float DefaultRadius = 0.4f;
+
 	public static List<SoccerPlayerAnimation> players = new List<SoccerPlayerAnimation> ();
+
+	// Holds only the players whose radius was set; all others use DefaultRadius.
+	private static Dictionary<SoccerPlayerAnimation, float> playersRadius = new Dictionary<SoccerPlayerAnimation, float> ();
 
 	public static void AddPlayer (SoccerPlayerAnimation spa) {
 		players.Add (spa);
 	}
 
+	/// <summary>
+	/// Gives spa its own radius, before or after it is added. Two players are kept apart by the sum
+	/// of their radii. A negative radius counts as 0. The new value is used the next time positions
+	/// are worked out, and is forgotten when the player is removed.
+	/// </summary>
+	public static void SetPlayerRadius (SoccerPlayerAnimation spa, float radius) {
+		playersRadius [spa] = Mathf.Max (0f, radius);
+	}
+
 	public static void RemovePlayer (SoccerPlayerAnimation spa) {
-		players.Remove (spa);
+		// A player can be in the list more than once, so its radius goes with the last entry.
+		if (players.Remove (spa) && !players.Contains (spa)) {
+			playersRadius.Remove (spa);
+		}
 	}
 
 	private static Vector3 [] playersPos;
@@ -33,14 +54,16 @@
 			// already moved.
 			for (int i = 0; i < players.Count - 1; i++) {
 				for (int j = i + 1; j < players.Count; j++) {
-					// Two players whose rig roots are closer than 0.8 overlap. For example, at 0.5
-					// apart the overlap is 0.3, so each moves 0.15 away from the other, or the
-					// movable one moves the full 0.3 when the other is catching.
-					float radius = 0.4f;
+					// Two players whose rig roots are closer than the sum of their radii overlap,
+					// which is 0.8 for two default ones. For example, at 0.5 apart their overlap is
+					// 0.3, so each moves 0.15 away from the other, or the movable one moves the
+					// full 0.3 when the other is catching. A larger radius widens the distance,
+					// but does not change how the overlap is shared.
+					float minDistance = GetPlayerRadius (players [i]) + GetPlayerRadius (players [j]);
 					float diff = Vector3.Magnitude (playersPos [i] - playersPos [j]);
 
-					if (diff < radius * 2) {
-						float remaining = radius * 2 - diff;
+					if (diff < minDistance) {
+						float remaining = minDistance - diff;
 						Vector3 dir = playersPos [i] - playersPos [j];
 						// Distance is measured in 3D, but the push is horizontal only.
 						dir.y = 0;
@@ -74,6 +97,14 @@
 	}
 
 	/// <summary>
+	/// The radius set for spa, or DefaultRadius when none was set.
+	/// </summary>
+	static float GetPlayerRadius (SoccerPlayerAnimation spa) {
+		float radius;
+		return playersRadius.TryGetValue (spa, out radius) ? radius : DefaultRadius;
+	}
+
+	/// <summary>
 	/// Only a player performing CATCH is treated as fixed in place.
 	/// </summary>
 	static bool NonMovableCondition (SoccerPlayerAnimation spa) {
